Holding a deco pans the camera to its pivot, which is the centre of its first tile only. Decos that cover several tiles therefore end up off centre when editing begins. The camera should settle above the middle of the whole area the deco covers, flipped or not; single-tile decos should stop where they do today. The pan's length should match the distance really travelled, with a short minimum so it never snaps.

When the gauge fills, Onfull_Gauge tweens cam_Main to transform.position with 60 added to y. That is the right spot only when the pivot is the middle of the deco. SetSize says otherwise for anything larger than one tile: the land collider is width by height times 50, and its offset is (size - 50) / 2 on each axis. So the pivot is the centre of the first tile, and the rest of the footprint stretches away from it. The bigger the deco, the further from its middle the camera stops.

There is a second mismatch in the same lines. t_Dist is measured from the camera to the pivot, while the tween goes to a point 60 units higher. If the camera already sits on the pivot, the computed time is 0 and the camera jumps those 60 units. Once the destination moves to the footprint centre, measuring to the pivot would be wrong by even more, so I want one target point that feeds both the distance and the tween.

For the centre I take the land collider's offset, since SetSize already derives it from the tile size. Recomputing it from the tile counts would repeat the 50-unit arithmetic and ignore how the collider is oriented in the world. Running the offset through the collider's TransformVector covers rotation, and also mirroring if the flip is done through a transform above or on the collider, which I still have to check in Rotate's base. I add the result to transform.position rather than using TransformPoint, so that a zero offset gives exactly the pivot, even if the collider child is placed slightly off it. I avoid the collider's bounds because they are not dependable while a collider is inactive.

Take a deco at (1000, 500) with the camera also at (1000, 500), and assume an unrotated, unscaled collider. For a 2x3 deco the offset is (25, 50). Today the target is (1000, 560) with a time of 0. With the change the target is (1025, 610), about 112.8 units away, so the pan takes about 0.113 s. For a 1x1 deco the offset is (0, 0), the target stays (1000, 560), and the time becomes 0.06 s instead of 0.

Measuring the true distance has one side effect: holding a deco that is already framed gives a distance of 0, where today it gives 60 units. I don't want the completion callback to hang on a zero-length tween, so the time gets a floor of 0.05 s. OnComplete_Focus is still called by name on this object, which matters because the map edit tests start a pick through Onfull_Gauge and wait for the region checker to come up. A test should pin the camera's resting point for a 1x1 and a 2x3 deco, the same for a flipped 2x3, and a second hold on an already framed deco still opening the editor.

@@ -118,6 +118,20 @@
 		t_Collider_LandCol.offset = new Vector2((t_Collider_LandCol.size.x-50)/2f, (t_Collider_LandCol.size.y-50)/2f);
 	}
 	
+	/// <summary>
+	/// World position of the middle of all the tiles the deco covers. For a single tile this is the
+	/// pivot itself.
+	/// </summary>
+	private Vector2 GetFootprintCenter()
+	{
+		BoxCollider2D t_Collider = m_go_LandCollider.GetComponent<BoxCollider2D>();
+		
+		// The offset is in the collider's local space, so its transform supplies any rotation,
+		// scale or mirroring.
+		Vector2 t_PivotToCenter = t_Collider.transform.TransformVector(t_Collider.offset);
+		return (Vector2)transform.position + t_PivotToCenter;
+	}
+	
 	
 	public  void SortBuilding()
 	{
@@ -140,15 +154,20 @@
 	
 	/// <summary>
 	/// Called when the hold gauge fills. It hides the gauge and pans the camera to 60 units above
-	/// the deco over distance × 0.001 s, then iTween calls OnComplete_Focus by name on this object.
+	/// the centre of the deco's footprint over distance × 0.001 s, but at least 0.05 s, then iTween
+	/// calls OnComplete_Focus by name on this object.
 	/// </summary>
 	public void Onfull_Gauge()
 	{
 		ObjectFinder.Seek(gameObject, "gauge_ChangeToEditMode").SetActive(false);
 		GameObject t_Cam = GameObject.Find("cam_Main");
-		float t_Dist = Vector2.Distance((Vector2)t_Cam.transform.position, (Vector2)gameObject.transform.position);
-		float t_Time = t_Dist * 0.001f;
-		iTween.MoveTo(t_Cam, iTween.Hash("x", transform.position.x, "y", transform.position.y+60, "time", t_Time, "oncompletetarget", gameObject, "oncomplete", "OnComplete_Focus"));
+		Vector2 t_Target = GetFootprintCenter();
+		t_Target.y += 60f;
+		
+		// The minimum keeps the tween from having no length when the deco is already framed.
+		float t_Dist = Vector2.Distance((Vector2)t_Cam.transform.position, t_Target);
+		float t_Time = Mathf.Max(t_Dist * 0.001f, 0.05f);
+		iTween.MoveTo(t_Cam, iTween.Hash("x", t_Target.x, "y", t_Target.y, "time", t_Time, "oncompletetarget", gameObject, "oncomplete", "OnComplete_Focus"));
 	}
 
 	public void OnComplete_Focus()
